The vehicle can get stuck near a waypoint. Each frame it moves a full velocidad × deltaTime step towards the current point, even when the point is closer than that. With a high velocidad or a long frame, it jumps past the point, turns back and jumps past it again. It never gets within the arrival distance, so the route stops advancing and the vehicle twitches back and forth.

The fix: never carry the vehicle past its target, so arrival always happens however large the step is. When the vehicle already sits exactly on its target, such as two waypoints in the same place, it should not compute a facing from a zero direction.

Update tests arrival first. It asks whether the distance from the vehicle to puntosDeDestino[indiceDestino] is below 0.2f. If so, it may turn 180 degrees and moves the index on. After that it always calls MoverHaciaDestino. That method normalises the vector towards the point and calls transform.Translate with movimiento * velocidad * Time.deltaTime in world space. The step length is therefore velocidad × deltaTime no matter how much distance is left. The arrival test only passes if some frame happens to leave the vehicle strictly inside a band 0.2 units either side of the point.

That is where the route breaks. If the step is large compared with that band, the vehicle can land on one side of the point at distance d and then on the other at distance step − d. It then swaps between those two distances forever. Take a point 1 unit ahead along x, velocidad 14 and a frame of 0.05 seconds, so the step is 0.7. The vehicle goes to 0.7, which is 0.3 from the point. Next it goes to 1.4, which is 0.4 past it. The direction then flips, so it returns to 0.7, then 1.4, and so on. Neither 0.3 nor 0.4 is below 0.2f. The index never advances, and LookRotation gets an opposite vector every frame, so the Slerp keeps dragging the model round. At the default velocidad of 5 this only takes a slow frame. Raising velocidad in the inspector makes it happen all the time.

The cause sits in the movement, not in the threshold. I could widen 0.2f, but any fixed radius still fails for a large enough step, and a wider radius makes the vehicle cut corners at normal speed. I could also scale the radius with the step, but that is the same corner-cutting under another name.

The clean fix is to clamp the step to the remaining distance. Vector3.MoveTowards does exactly that: it moves by at most maxDistanceDelta and stops on the target if it would go further. When the step is shorter than the remaining distance, it gives the same position as the current Translate call. So normal driving is unchanged, and only the overshooting frame differs. In the example the vehicle goes to 0.7, then to exactly 1.0 instead of 1.4. On the following frame the existing check in Update sees a distance of 0, below 0.2f, and advances the index as intended.

I also thought about reordering Update to move first and check arrival afterwards. That would save one frame at each point, but it would change when Girar180Grados runs relative to the Slerp in MoverHaciaDestino, and so how the 180-degree turn looks. It is not needed for the bug. The check-then-move order stays, and arrival still happens one frame after landing, as it does today for anything that ends inside the band.

Landing exactly on a point makes one old weakness easier to hit. When the vehicle sits on the target, the vector towards it is zero, and .normalized returns Vector3.zero. Quaternion.LookRotation with a zero forward vector logs a warning and returns identity. The code then forces the pitch to -90 and slerps the vehicle towards that meaningless orientation. In the ordinary case this does not happen, because Update advances the index before MoverHaciaDestino runs on the frame after landing, so the new direction points at the next waypoint. It does happen when two consecutive waypoints share a position. It also happens with a single waypoint, where the index wraps back to 0.

In that case MoverHaciaDestino should do nothing. There is no distance to cover and no direction to face, so it returns early when movimiento equals Vector3.zero. Unity's equality operator on Vector3 is approximate, which matches normalized collapsing very short vectors to zero. The rotation code below then only ever sees a real direction. The comment about pitch and the Slerp easing away the instant turn stays true as it stands.

On edge cases: a negative velocidad still moves the vehicle away from the point, because MoveTowards with a negative delta retreats just as Translate did. A zero deltaTime gives no movement in both versions. With one waypoint, the vehicle now parks on it instead of jittering around it. Update still calls Girar180Grados every frame there, because index 0 is even; that behaviour belongs to the turning rule, not to this fix. The arrival radius of 0.2f keeps its meaning for ordinary steps. OnTriggerEnter, Start and the public SetSpawnManager are untouched, and callers that only add the component and assign fields see nothing new.

The header comment says the vehicle moves towards the current point at velocidad units per second. That should now say it never passes the point. I will also put a short note by the arrival check explaining why the band is always reached. Without it, a later reader might try to "fix" the radius instead.

A test should pin the example. Place the vehicle at the origin with a point at x = 1 and a second point elsewhere, set velocidad so one frame's step is 0.7, and run a few updates. The vehicle must end exactly on the first point and the index must then move on. It must not swap between 0.7 and 1.4. A second case puts two waypoints at the same position. After the vehicle reaches them, its rotation must not snap towards identity with forced pitch, and no zero-vector warning should appear.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle around puntosDeDestino in a loop and punishes the player on contact. Each frame
- * it moves toward the current point at velocidad units per second. On arrival it advances the
+ * it moves toward the current point at velocidad units per second, never past it, so a large step
+ * lands on the point instead of jumping over it. On arrival it advances the
  * index with wraparound, first turning 180 degrees if the index is even. Touching a Player-tagged
  * collider takes five from People, calls spawnManager.DecrementCounter and destroys up to five
  * zombie-tagged objects.
@@ -29,6 +30,8 @@
 
     void Update()
     {
+        // MoverHaciaDestino never carries the vehicle past the point, so however large the step
+        // it ends up inside this radius instead of stepping back and forth across it.
         if (Vector3.Distance(transform.position, puntosDeDestino[indiceDestino].position) < 0.2f)
         {
             if (EsPuntoPar(indiceDestino))
@@ -69,11 +72,20 @@
         }
     void MoverHaciaDestino()
     {
+        Vector3 destino = puntosDeDestino[indiceDestino].position;
+
         // Calcula la dirección hacia el destino
-        Vector3 movimiento = (puntosDeDestino[indiceDestino].position - transform.position).normalized;
+        Vector3 movimiento = (destino - transform.position).normalized;
 
-        // Mover al personaje hacia el destino
-        transform.Translate(movimiento * velocidad * Time.deltaTime, Space.World);
+        // Sobre el punto mismo no hay dirección: ni movimiento ni rotación que calcular
+        if (movimiento == Vector3.zero)
+        {
+            return;
+        }
+
+        // Mover al personaje hacia el destino sin pasarse: el paso se recorta a la distancia
+        // restante, así que un paso largo se queda en el punto en vez de saltarlo
+        transform.position = Vector3.MoveTowards(transform.position, destino, velocidad * Time.deltaTime);
 
         // Girar al personaje hacia la dirección de movimiento, manteniéndolo recto hacia arriba
         Quaternion rotacion = Quaternion.LookRotation(movimiento, Vector3.up);
